In Field mode the mission status can stay short of fully complete even though every entry is complete. Completion is only noticed when an entry turns complete while an object is being offered to it, so an entry that is complete from the start, or that finishes some other way, never counts, and neither does its main flag. The player could then finish everything without the level registering it. Whenever the status is read in Field mode, even before the first offer, it should agree with the entries as they stand. Raid mode and a level without entries should behave as they do today.

The status in Field mode is a stored value, and the only code that raises it after construction sits at the end of the loop body in OfferMissionObject. There an entry found complete bumps _completedCount, sets CompletedMain if it is a main entry, and sets CompletedAll once the count equals Missions.Count. The summary of that method states the assumption behind this: an entry is counted in the same call it turns complete, because later calls skip it at the top.

That assumption holds only when the offer itself is what completes the entry. The skip does not ask whether the entry was ever counted, only whether it is complete. An entry that is already complete when the first offer arrives is therefore skipped on that call and on every later one. The counter stays at least one short of Missions.Count, and CompletedAll is out of reach for good.

There are two ways into that state. One is an entry that is complete as soon as it is built, for example from a config with a target of zero; whether the config allows that still has to be checked, but nothing in the constructor rules it out. The other is more structural. The comment in the switch says that types other than Take and Kill accept no offers and get only the completion check. For those types nothing in the switch moves the entry forward, so unless its state happens to change in the middle of the iteration, it is either incomplete at both checks or skipped at the first.

Take two entries, a main Kill entry and a second one of a type that takes no offers. Suppose the second finishes by its own route and the Kill entry then finishes through an offer. Under the present lines the count goes to 1, the main flag sets CompletedMain, and 1 is not equal to 2, so the status rests at CompletedMain. Reading the entries directly gives 2 complete out of 2, which is CompletedAll.

A second example shows the lower end. Take two entries that are not main, the first complete from the start and the second completed by an offer. Today the count again ends at 1 of 2, and since no main entry is involved the status is still NotCompleted with nothing left to do. With the entries as the source, the same situation yields CompletedAll. If the entry that starts complete is the main one and the other is still open, today's answer is NotCompleted and the right one is CompletedMain.

The cause is that the same fact lives in two places: each entry knows whether it is complete, and the manager keeps a tally that is meant to mirror that. I want to drop the tally and the stored status and let the Field branch of Status compute its answer from Missions on each read. The private setter then has no purpose. GetFieldStatus walks the list once, counts complete entries, notes whether any of them is main, and decides.

The smaller repair would be to count the already complete entries in the constructor and carry on from there. I decide against it for two reasons. It would cover entries that start complete but not those that finish later without an offer. It would also call IsComplete while the manager is being built, and the manager is handed to the context's constructor, so the context does not exist yet at that point. An entry type that consults the context would probably fail there. The constructor should keep doing nothing but building entries.

Another option is to recount at the end of every OfferMissionObject call and keep the stored value. That fixes the sums, but the status would still be stale until the next offer arrives, and after the last useful object there may not be one. Reading on demand has no such gap, and the cost is one pass over a list that is probably a handful of entries.

The precedence rules have to survive. CompletedAll overrides CompletedMain today because its check comes second; in the new method it is tested first and returns. One complete main entry is enough for CompletedMain today, even if another main entry is open, and I keep that. An empty list needs care: zero complete out of zero would satisfy a bare equality, whereas the stored status starts as NotCompleted and no loop iteration ever changes it. The condition therefore also requires at least one complete entry.

Two differences in timing follow. The status can now be complete before any offer is made, which is the point of the change. It also moves the moment an entry completes, rather than at the end of that entry's turn in the loop, so anything reading Status in between sees the newer value. Related to this, the stored status never falls back, while a derived one would if a complete entry could become incomplete again. I expect no entry type does that, but it should be checked for the types that take no offers. If one does, following the entry is still the more honest answer.

The Raid branch keeps asking StatMgr, and any other mode still reaches the exception, since only the Field case gets a different return. OfferMissionObject keeps accumulating its result from entryResult exactly as before; it merely stops recording completion. Several comments describe the counter, the stored status or the completion check, and they must be reworded, because leaving them would mislead the next reader about where completion comes from.

Tests should pin the two mixed cases above in Field mode, plus a list where every entry is complete before any offer, which should read CompletedAll straight away. An empty list should stay NotCompleted. For the ordinary path, a main Take or Kill entry finishing first should give CompletedMain and the last entry finishing should give CompletedAll, so that the precedence is fixed in place. Constructing the manager without a context should also keep working.

@@ -1,7 +1,7 @@
 /*
  * Builds the mission entries from config and routes each offered type id to the Take and Kill
- * entries. It reports progress to StatMgr and the renderer header and tracks how many entries have
- * completed. Status is stored in Field mode and derived from StatMgr in Raid mode. In Raid mode,
+ * entries. It reports progress to StatMgr and the renderer header. Status is never stored: Field
+ * mode derives it from the entries on every read and Raid mode asks StatMgr. In Raid mode,
  * progress is the summed health of the bosses on the map.
  */
 using System;
@@ -19,19 +19,12 @@
 {
     public class MissionManager
     {
-        /// <summary>
-        /// Counts entries that turned complete during OfferMissionObject.
-        /// </summary>
-        private int _completedCount;
-        private CompleteStatus _status;
-
         public readonly List<MissionEntry> Missions = new List<MissionEntry>();
 
         public MissionManager(JSONNode config)
         {
-            // The setter writes the field directly, so construction does not depend on the game
-            // mode.
-            Status = CompleteStatus.NotCompleted;
+            // Only builds the entries. Whether they are complete is asked when Status is read,
+            // because the context that will hold this manager does not exist yet.
             foreach (JSONNode node in config["entries"].AsArray)
             {
                 Missions.Add(MissionEntryFactory.FromJson(node));
@@ -39,7 +32,8 @@
         }
 
         /// <summary>
-        /// Field uses the stored status and Raid asks StatMgr. Any other mode throws.
+        /// Field derives the status from the entries as they stand now and Raid asks StatMgr. Any
+        /// other mode throws.
         /// </summary>
         public CompleteStatus Status
         {
@@ -49,14 +43,46 @@
                 switch (ctx.GameMode)
                 {
                     case GameMode.Field:
-                        return _status;
+                        return GetFieldStatus();
                     case GameMode.Raid:
                         return ctx.StatMgr.RaidComplete() ? CompleteStatus.CompletedAll : CompleteStatus.NotCompleted;
                 }
 
                 throw new InvalidOperationException("Unknown game mode");
             }
-            private set { _status = value; }
+        }
+
+        /// <summary>
+        /// Asks every entry instead of tallying offers, because an entry can be complete without
+        /// OfferMissionObject seeing it turn: it may start complete, or be of a type that takes no
+        /// offers. One complete main entry is enough for CompletedMain, and CompletedAll wins over
+        /// it.
+        /// </summary>
+        private CompleteStatus GetFieldStatus()
+        {
+            var completedCount = 0;
+            var mainCompleted = false;
+            foreach (MissionEntry entry in Missions)
+            {
+                if (!entry.IsComplete())
+                {
+                    continue;
+                }
+
+                completedCount++;
+                if (entry.Main)
+                {
+                    mainCompleted = true;
+                }
+            }
+
+            // An empty list has nothing to complete and stays NotCompleted.
+            if (completedCount > 0 && completedCount == Missions.Count)
+            {
+                return CompleteStatus.CompletedAll;
+            }
+
+            return mainCompleted ? CompleteStatus.CompletedMain : CompleteStatus.NotCompleted;
         }
 
         public void UpdateRaidProgress(Context ctx)
@@ -75,8 +101,7 @@
         
         /// <summary>
         /// Offers one type id to every incomplete entry and returns true if any entry counted it.
-        /// An entry is counted as complete in the same call it turns complete, because later calls
-        /// skip it at the top, so _completedCount rises once per entry.
+        /// Completion is not recorded here; Status reads it from the entries.
         /// </summary>
         public bool OfferMissionObject(Context ctx, int typeId)
         {
@@ -92,8 +117,7 @@
                 switch (entry.GetMissionType())
                 {
                     case MissionType.Take:
-                        // Only Take and Kill entries accept offers; other types get only the
-                        // completion check below.
+                        // Only Take and Kill entries accept offers; other types are passed over.
                         entryResult = ((TakeMission) entry).Offer(typeId);
                         break;
                     case MissionType.Kill:
@@ -107,22 +131,6 @@
                     ctx.Then(ctx.Renderer.UpdateHeaderParam(entry.Id, entry.Progress));
                 }
 
-                if (entry.IsComplete())
-                {
-                    _completedCount++;
-                    if (entry.Main)
-                    {
-                        // When this entry is also the last one, the CompletedAll check below
-                        // overrides CompletedMain.
-                        Status = CompleteStatus.CompletedMain;
-                    }
-
-                    if (_completedCount == Missions.Count)
-                    {
-                        Status = CompleteStatus.CompletedAll;
-                    }
-                }
-
                 result |= entryResult;
             }
 
